The Gray property of the CalGray color misjudges values at the edges of its range. NaN is accepted, and a color holding it is not even equal to itself and hands NaN on as its component. Meanwhile a gray that misses 0 or 1 only by floating-point rounding is refused with an exception, and negative zero is kept as it is.

NaN should be refused with ArgumentOutOfRangeException. Grays within one millionth outside the range should count as exactly 0 or 1, and negative zero as plain 0. Values clearly out of range must keep throwing as today, and grays inside the range must stay exact.

The Gray setter guards its field with a single test, value < 0 || value > 1, and the comment above it promises that the field therefore always stays within the valid range. That promise does not hold. Every ordered comparison with NaN is false, so for double.NaN both halves of the test are false, nothing is thrown, and NaN lands in gray. The check asks whether the value is provably outside the range, when what the class needs is a value that is provably inside it.

The damage shows up away from the assignment. Equals ends in pdfCalGrayColor.Gray == this.Gray, and NaN == NaN is false, so a color holding NaN is not equal to itself and would never be found again in a list or a dictionary. WriteComponents copies gray straight into the values array, so the NaN leaves the object as a component. It probably ends up as an operand in page content, where no valid number can stand for it. By then the code that computed the bad gray is long gone from the stack, so the setter is the right place to stop it.

The same test is too strict on the other side. Grays are often the result of arithmetic, and arithmetic in doubles leaves noise. 1 - 0.9 - 0.1 gives about -2.78E-17 rather than 0. Under the present lines that is less than 0, so the setter throws ArgumentOutOfRangeException for what any caller would call black. Likewise 1.0000000000000002, the next double above 1, is greater than 1 and throws although it is white for every practical purpose. With the new rule the first is stored as exactly 0 and the second as exactly 1.

Negative zero is the third case at the edge. -0.0 < 0 is false, so it passes today and is stored with its sign. It compares equal to 0, so Equals does not mind, but the component handed out by WriteComponents still carries the sign and may be formatted as -0 further on. Since I have to map tiny negatives to 0 anyway, testing value <= 0 at that point catches negative zero as well and always stores the plain one. No extra branch is needed for it.

I considered simply clamping everything, so that 1.5 becomes 1 and -3 becomes 0. That would be shorter, but the existing exception is deliberate and its message is explicit. A caller who passes 128 because they think in bytes should hear about it instead of silently getting white. So clearly wrong values keep the same exception type, the same parameter name and the same message, and only the rounding band is treated as belonging to the end it misses. Writing the test the other way round, as a negated value >= 0 && value <= 1, would cure NaN alone and leave the rounding problem in place.

The width of the band needs a reason. Double noise is around 1E-16, but a gray may also have passed through a float, where the next value above 1 is about 1.00000012. A tolerance of 0.000001 covers both and is still far below any difference in gray that could be seen on a page. It is a private constant beside the field, with that reasoning in its comment. A value such as 1.00001 lies outside the band and throws as it does now.

Grays already inside the range must not move. 0.5 is returned untouched, and so is 0.9999999999999999, because it is a legal value and rounding it up would change a result nobody asked to change. This matters for callers too: PdfPage compares Gray with 0.0 and 1.0 exactly, so a gray that overshot by rounding should arrive there as a true 0 or 1, which the new rule delivers. The color space sets Gray from color[0] in an object initializer, and that keeps compiling and behaving the same for every ordinary component.

NaN gets its own message, because saying that it cannot be less than 0 or greater than 1 would mislead whoever reads the exception. The type stays ArgumentOutOfRangeException, so one catch covers both refusals. One consequence should be accepted knowingly: code that produces NaN today and carries on will now fail at the assignment. That still has to be checked for colors computed from document data, but the property documents a range of [0:1], and NaN was never in it.

I put the rule in a small private static method, so the setter reads as one assignment, and since the field is assigned only after that method returns, a refused value leaves the previous gray in place. The logic of Equals and GetHashCode can stay as it is. Exact comparison is sound once NaN cannot be stored, and the hash comment should say that it leans on this and on there being a single zero. The property documentation has to state the tolerance and the exception, because both are visible to callers.

Tests should pin the edges. NaN throws and leaves an earlier gray of 0.5 unchanged. 1 - 0.9 - 0.1 reads back as 0, and 1.0000000000000002 reads back as 1. For -0.0, comparing with 0 proves nothing, so the test should check that 1 / Gray is positive infinity; today it is negative infinity. 1.5, -0.5 and 1.00001 still throw with the current message, while 0, 0.5, 0.9999999999999999 and 1 come back bit for bit.

@@ -7,6 +7,14 @@
 	/// </summary>
 	public class PdfCalGrayColor : PdfColor
 	{
+		/// <summary>
+		/// How far a gray value may lie outside [0:1] and still be taken for rounding noise.
+		/// Wide enough for values that were computed in single precision, and far too small
+		/// to make a visible difference.
+		/// </summary>
+		private const double RangeTolerance = 0.000001;
+
+		// Always a number from 0 to 1, never NaN and never negative zero.
 		private double gray;
         
 		/// <summary>
@@ -20,7 +28,11 @@
 		/// </summary>
 		/// <value>
 		/// Value of gray conponent. Must be in the range [0:1].
+		/// A value that misses the range by no more than 0.000001 is taken as the nearest end of it.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a number, or lies further outside the range than rounding explains.
+		/// </exception>
 		public double Gray
 		{
 			get
@@ -29,13 +41,9 @@
 			}
 			set
 			{
-				// Values outside 0 to 1 throw, so the field always stays within the valid range.
-				if (value < 0 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
-				}
-
-				gray = value;
+				// Throws for unusable values before the field is touched, so the field always stays
+				// within the valid range.
+				gray = FitToRange(value);
 			}
 		}
 
@@ -59,6 +67,8 @@
 				return false;
 			}
 
+			// An exact comparison is safe: the setter never stores NaN, which would be unequal
+			// even to itself.
 			return pdfCalGrayColor.Gray == this.Gray;
 		}
 
@@ -69,7 +79,7 @@
 		public override int GetHashCode()
 		{
 			// Only the gray value is hashed; equal colors always share it because Equals requires
-			// equal gray.
+			// equal gray, and the setter stores neither NaN nor a second, negative zero.
 			return gray.GetHashCode();
 		}
 		
@@ -90,5 +100,32 @@
 			// Returns the number of slots written, one for a single gray component.
 			return 1;
 		}
+
+		/// <summary>
+		/// Checks a gray value and removes rounding noise at the ends of the range.
+		/// </summary>
+		/// <param name="value">The gray value to check.</param>
+		/// <returns>The value itself, or exactly 0 or 1 if it misses the range only by rounding.</returns>
+		private static double FitToRange(double value)
+		{
+			// NaN needs its own test, because every range comparison with it is false.
+			if (double.IsNaN(value))
+			{
+				throw new System.ArgumentOutOfRangeException("Gray", "Gray must be a number");
+			}
+
+			if (value < -RangeTolerance || value > 1 + RangeTolerance)
+			{
+				throw new System.ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
+			}
+
+			// Negative zero equals zero, so it is replaced by plain zero here as well.
+			if (value <= 0)
+			{
+				return 0;
+			}
+
+			return value > 1 ? 1 : value;
+		}
 	}
 }
